Several endless-mode tests make claims in their comments that their assertions do not enforce. The checks search the whole accumulated output, so they cannot tell which `show` produced a match or in what order. The bottle could be free before the first ground contact and frozen after it, and the first test would still pass. The game-over box could appear early or never appear at all, and the countdown readings could come in either order. Each of these would go unnoticed. The tests should pin every expectation to the view and the order their comments describe.

Every test builds one long string from one or more `show` commands and then asserts with `Assert.Contains` or by counting occurrences. That is fine for text that can only come from one view. It is too weak wherever the same text shows up in more than one view, or wherever the point of the test is a sequence of states. The comments describe sequences in three tests and a visible box in a fourth. The assertions only check that some text exists somewhere.

In the first test the comment says the bottle is held still only until the wheel's first ground contact. The code counts exactly one `kinematic=True` and one `kinematic=False`, but it never checks which comes first. Take the reverse bug, where the bottle is released at spawn and frozen on contact. The first crate view then prints `kinematic=False` and the second prints `kinematic=True`. Both counts are 1 and the test passes. With an added requirement that `kinematic=False` follows `kinematic=True`, that output fails, while the correct order still passes.

The second test is the weakest. Its comment says the box is still off after 499 frames and on after 502. The code only checks `Contains("GameOverBox off")`, and `show Canvas` runs twice: once one frame after the bottle is put back, and once after the 499 frames. The earlier view alone satisfies the check. So a countdown that ended the run at, say, 300 frames would pass. Nothing checks that the box is actually on in the view after 502 frames either. The run's end shows up only indirectly, through the stored record and the German text, and the text may be present whether or not the box is shown.

Counting fixes this cleanly. The box should read `off` in exactly the two Canvas views and not in the `show Canvas/GameOverBox` view, so exactly two occurrences are expected. If the box comes on early, the count drops to 1. If it never comes on, it rises to 3. The same test also says putting the bottle back hides `GameOverCounter`. That is only meaningful after the counter was seen counting, so `GameOverCounter off` should come after the reading of 8.

In the third test the comment says the box already names the lost bottles two frames after the crate empties. The test only checks the text, which may sit inside an inactive box. Only one view is printed here, `show Canvas/GameOverBox`, so requiring the absence of `GameOverBox off` pins that the box is actually active.

In the fourth test the comment says the counter reads 9 after the paused frames and 8 only after 49 more. The test checks that both strings exist but not in that order. Requiring the 8 to appear after the 9 matches the comment exactly.

I considered splitting the output into per-view sections by searching for view headers. But I don't know the exact header of every view, and splitting on guessed markers would make the tests brittle. The first test already counts occurrences, and a plain "appears after" check on the first occurrence is enough for every ordered claim here. So I'll add two small private static helpers in the test class. `Count` replaces the repeated `Split(...).Length - 1` idiom. `AssertBefore` asserts that the first text is present and that the second text occurs somewhere after its first occurrence, with a message that names the missing or misplaced text. Both are private, so nothing outside the class is affected. Both use only `string.Split`, `string.IndexOf` and xunit's `Assert`, and only `Assert` needs an import, which the file already has, so no new import is needed.

Edge cases: `AssertBefore` starts the second search after the end of the first match, so the two texts can't overlap in a way that fakes an order. Where a text must appear exactly once, the count check still sits beside the order check, so a stray extra occurrence cannot satisfy the order by accident. The strings involved are plain ASCII, including the literal backslash-n in the countdown text, so the default `IndexOf` comparison is safe.

Every existing assertion stays. The new ones only narrow what passes. The comments in the first three tests need rewording so they state the order and the visibility now enforced. In the fourth test the existing comment already states the order the new check enforces, so it can stay.

@@ -13,6 +13,17 @@
         + "float\tSOUNDVOL\t1\nfloat\tMUSICVOL\t0.2\nfloat\tINFINITE_DIST1\t12\n";
     const string Endless = "click World1; frames 1; click btn_endless; frames 2";
 
+    /// <summary>Counts how often text occurs in the output.</summary>
+    static int Count(string output, string text) => output.Split(text).Length - 1;
+
+    /// <summary>Checks that second occurs somewhere after the first occurrence of first.</summary>
+    static void AssertBefore(string output, string first, string second)
+    {
+        int at = output.IndexOf(first);
+        Assert.True(at >= 0, "missing: " + first);
+        Assert.True(output.IndexOf(second, at + first.Length) >= 0, "not after " + first + ": " + second);
+    }
+
     [Fact]
     public void TheRunSwitchesOnTheFollowingCameraAndShowsTheFarthestDistanceBottlesAndRecord()
     {
@@ -20,10 +31,11 @@
             + "move Car 30 2; frames 2; show Main Camera; move Car 10 2; frames 2; show Canvas", saved: Saved);
         Assert.Contains("Ground3 (100, -2, 0)", output);
         // The crate is shown once before and once after the wheel's first ground contact. Exactly
-        // one kinematic=True and one kinematic=False means the bottle is held still only until
-        // that contact.
-        Assert.Equal(1, output.Split("kinematic=True").Length - 1);
-        Assert.Equal(1, output.Split("kinematic=False").Length - 1);
+        // one kinematic=True followed by one kinematic=False means the bottle is held still only
+        // until that contact, and not released before it and frozen after it.
+        Assert.Equal(1, Count(output, "kinematic=True"));
+        Assert.Equal(1, Count(output, "kinematic=False"));
+        AssertBefore(output, "kinematic=True", "kinematic=False");
         Assert.Contains("  InfiniteTerrainCamera\n", output);
         Assert.Contains("Distance (0, 0, 0)\n    Text (0, 0, 0)\n      Text \"30 m\"", output);
         Assert.Contains("BottleCount (0, 0, 0)\n    Text (0, 0, 0)\n      Text \"1\"", output);
@@ -36,11 +48,14 @@
         string output = Game.Run(Endless + "; frames 100; show GameOverCounter; hit Bottle Crate0; frames 1; show Canvas; part Bottle Crate0; "
             + "move Car 40 2; frames 499; show Canvas; frames 3; show Canvas/GameOverBox; prefs; click btn_gameovermenu; frames 1; show btn_endless", saved: Saved);
         // After 100 frames (2 s) without a bottle the countdown reads 8, and putting the bottle
-        // back hides GameOverCounter. Once the bottle leaves again, the box is still off after 499
-        // frames and on after 502, so the run ends about 10 s later.
+        // back afterwards hides GameOverCounter. Once the bottle leaves again, the box is off in
+        // the two Canvas views, after 1 and after 499 frames, and on in the view after 502 frames,
+        // so the run ends about 10 s later.
         Assert.Contains("Text \"No bottles left!\\n8\"", output);
         Assert.Contains("GameOverCounter off", output);
+        AssertBefore(output, "Text \"No bottles left!\\n8\"", "GameOverCounter off");
         Assert.Contains("GameOverBox off", output);
+        Assert.Equal(2, Count(output, "GameOverBox off"));
         Assert.Contains("Text \"Keine Flaschen mehr!\"", output);
         Assert.Contains("Distance (0, 0, 0)\n      Text (0, 0, 0)\n        Text \"40 m\"", output);
         Assert.Contains("INFINITE_DIST1 = 40\n", output);
@@ -52,8 +67,10 @@
     {
         string output = Game.Run(Endless + "; hit Bottle Crate0; hit Wheel1 Ground1; frames 1; hit Bottle Ground1; frames 2; show Canvas/GameOverBox; prefs", saved: Saved);
         // Here the bottle touches ground after a wheel has, which empties the crate. Two frames
-        // later the box already names the lost bottles, and the unbeaten 12 m record stays stored.
+        // later the box is already on and names the lost bottles, and the unbeaten 12 m record
+        // stays stored.
         Assert.Contains("Text \"Alle Flaschen verloren\"", output);
+        Assert.DoesNotContain("GameOverBox off", output);
         Assert.Contains("Record (0, 0, 0)\n      Text (0, 0, 0)\n        Text \"12 m\"", output);
         Assert.Contains("INFINITE_DIST1 = 12\n", output);
     }
@@ -68,6 +85,7 @@
         // countdown therefore advances only while the game runs.
         Assert.Contains("Text \"No bottles left!\\n9\"", output);
         Assert.Contains("Text \"No bottles left!\\n8\"", output);
+        AssertBefore(output, "Text \"No bottles left!\\n9\"", "Text \"No bottles left!\\n8\"");
         Assert.Contains("Crossed (0, 0, 0)", output);
         Assert.Contains("SOUNDVOL = 0\n", output);
         Assert.Contains("MUSICVOL = 0\n", output);
